Reading how many free uses remain costs more than it should. Every read of RemainingFree goes through another property and a Mathf helper for what is one addition, one subtraction and a comparison, and play-screen code may do this very often. Make the read as cheap as the arithmetic allows. Code that only needs to know whether any free use is left should also be able to ask just that, without having a clamped count worked out first. Every count returned today must stay the same, including the minimum of 1 for unlimited counters.

RemainingFree is a single conditional expression. When IsInfinity is set it returns Mathf.Max(1, freeCount), otherwise Mathf.Max(0, freeCount - Current). Whichever branch is taken, one read costs a call to the freeCount getter and a call to Mathf.Max, on top of the call to RemainingFree itself. The freeCount getter only adds BaseFree and AddtionalFree, so nearly all of that overhead surrounds very little work.

The cost matters because of where the value is used. The scene code tests the hint counter with RemainingFree > 0 before handing out a hint, and it passes the hint and undo counters to a formatting method to build the button labels. That formatting probably reads RemainingFree too, and whether the labels refresh every frame still has to be checked. On mobile runtimes I would not count on small getters and helpers always being inlined, so I prefer a body that is cheap without relying on it. The gain per read is small and I have no measurement for it, but the rewrite is short and carries little risk.

My approach is to add BaseFree and AddtionalFree once into a local, branch on IsInfinity, and clamp with a plain comparison. The unlimited branch returns the sum if it is above 1 and otherwise 1. The limited branch subtracts Current and returns the difference if it is above 0 and otherwise 0. These are the same bounds as before, and the integer operations happen in the same order, so even extreme values that wrap around give the same result.

I considered storing the remaining count and recomputing it only when something changes. That fits badly here, because callers increment Current and AddtionalFree directly on the counter, so a stored count would go stale unless every such write were routed through new code. Recomputing from the fields is always right and costs almost nothing. Forcing inlining with an attribute is another route, but it depends on the runtime profile the project targets, and the direct arithmetic needs no such support.

The hint check raises a second point: it wants a yes or no, yet gets a clamped number and compares it again. I add HasRemainingFree for that question. It returns true at once for an unlimited counter, and otherwise tests whether the sum minus Current is above 0. I write it as a subtraction rather than as Current below the sum so that it agrees with RemainingFree > 0 for every integer input, wrap-around included. Existing callers keep working as they are and can move over when convenient; until they do, they gain only from the leaner RemainingFree.

Take BaseFree 3, AddtionalFree 0 and Current 5 with the flag off. Today that is Mathf.Max(0, -2), which is 0; afterwards the difference is -2, the comparison fails and the result is again 0, with HasRemainingFree false. With the flag on, the same numbers give Mathf.Max(1, 3) today and 3 afterwards, and HasRemainingFree is true. If BaseFree is 0 and the flag is on, both versions return 1, so an unlimited counter never looks empty.

The price is that the sum now appears in three places instead of one. I accept that for two short properties, but the freeCount getter gets a comment saying that the others repeat it, so anyone changing how the allowance is built knows where else to look. The opening comment needs to name both properties as honouring the flag. With Mathf gone from RemainingFree, the plain UnityEngine import should have no remaining purpose, so I drop it and keep UnityEngine.Serialization.

A test should pin RemainingFree for a limited counter below, at and beyond its allowance, for example Current 2, 3 and 5 against an allowance of 3, expecting 1, 0 and 0. It should cover an unlimited counter with an allowance of 0 and of 3, expecting 1 and 3. For each of these cases it should also assert that HasRemainingFree equals RemainingFree > 0, since that agreement is what the new property promises. One case with a nonzero AddtionalFree would guard the repeated sum.

@@ -1,11 +1,12 @@
 /*
  * Tracks free and bought uses of hint, undo, retry and shuffle, with one CounterData for each.
  * Reset clears purchases, extra free uses and the infinity flag on all four but keeps BaseFree.
- * SetAllInfinity only sets the flag, which RemainingFree then honours.
+ * SetAllInfinity only sets the flag, which RemainingFree and HasRemainingFree then honour.
+ * Those two work on the fields directly, without going through freeCount, so that frequent
+ * reads from the play screen stay cheap.
  */
 using System;
 using UnityEngine.Serialization;
-using UnityEngine;
 
 namespace ShanghaiLib {
     /// <summary>
@@ -74,6 +75,8 @@
             /// フリー回数(設定時は上乗せ分を調整する)
             /// </summary>
             public int freeCount {
+                // RemainingFree and HasRemainingFree repeat this sum to save a call on each read.
+                // Change all three together.
                 get { return BaseFree + AddtionalFree; }
                 // Stores the difference from BaseFree, so the getter returns the value that was
                 // set. Example: with BaseFree 3, setting 5 makes AddtionalFree 2.
@@ -95,9 +98,28 @@
             /// </summary>
             public int RemainingFree {
                 get {
-                    // Example: freeCount 3 and Current 5 gives max(0, -2) = 0. When the flag is
-                    // set, Current is ignored and at least 1 is returned, even if freeCount is 0.
-                    return IsInfinity ? Mathf.Max(1, freeCount) : Mathf.Max(0, freeCount - Current);
+                    // Plain field reads and comparisons only, so that frequent reads stay cheap.
+                    int free = BaseFree + AddtionalFree;
+
+                    if (IsInfinity) {
+                        // Current is ignored and at least 1 is returned, even if free is 0.
+                        return free > 1 ? free : 1;
+                    }
+
+                    // Example: free 3 and Current 5 leaves -2, which is returned as 0.
+                    int remaining = free - Current;
+                    return remaining > 0 ? remaining : 0;
+                }
+            }
+
+            /// <summary>
+            /// フリー回数が残っているかを返す。無限の場合は常にtrueを返す
+            /// </summary>
+            public bool HasRemainingFree {
+                get {
+                    // Always agrees with RemainingFree > 0, but needs no clamped count. The
+                    // subtraction matches the one in RemainingFree on purpose.
+                    return IsInfinity || BaseFree + AddtionalFree - Current > 0;
                 }
             }
 
